Every run of the ping tool sends exactly six pings. There is no way to send a few quick ones, to take a longer sample, or to leave it pinging while checking a flaky link. I would like a menu to choose how many pings a run sends: a few fixed counts, and a continuous mode that keeps going until stop or exit. Six must stay the default, so a plain start behaves as it does today. A continuous run must not let the list grow without limit. It also must not spin with no pause when a ping fails straight away.

Today the worker loop in OnStart is bounded by a literal: it runs while i is below 6 and isCont is still set. The count is therefore part of the code. A user can shorten a run with stop, which clears isCont, but cannot lengthen it. Stop only takes effect after the current ping and its 300 ms pause. The file's header comment also promises "up to six pings". That text will become false once the count is selectable, so it has to be reworded too.

The natural home for the choice is the menu, because start, stop and exit already live there. I will add a fourth top-level item, "count", with the sub-items 4, 6, 10, 20 and continuous. The 6 item starts checked, so a user who never opens the menu gets exactly today's behaviour. One click handler serves all five items. It records the choice in a field, selectedCount, where 0 means continuous, and it moves the check mark so the current choice is visible.

I considered reading the count from the text box, in the style of a command-line "host -n 10". That would change what tbIP means, and other code assigns a bare host name to tbIP.Text before showing the form. Text after the host would then have to be parsed away, and a host typed by the user could be misread. A menu keeps tbIP as a plain host field and needs no parsing or error messages.

The threading needs some care. selectedCount is only touched on the UI thread. The worker should not read it directly, or a user who picks another count mid-run would change the bound of a loop that is already running. So menuItem1_Click copies it into a second field, pingCount, next to the line that already snapshots sHost from the text box. This happens before isRunning and isCont are set and before tr.Start(), which follows the pattern the start handler already uses. Changing the count during a run then simply applies to the next start, and a comment there will say so.

The loop condition becomes "pingCount is 0 or i is below pingCount, and isCont". With pingCount 6 this is the same as the old i < 6 && isCont, so a default run is unchanged. With 10, a host that answers every time gives ten reply lines and then "Sent 10, Rcvd 10, Loss 0", followed by the Max/Min and Avg lines. Under the present code that same host always gives "Sent 6, Rcvd 6, Loss 0". With continuous, only isCont can end the loop. A user who stops after, say, five answered pings sees "Canceled by user" and then "Sent 5, Rcvd 5, Loss 0". I keep that message as it is. Stopping a continuous run is still a user action, and the texts should not change.

In continuous mode i keeps counting, and it would eventually wrap negative. That does not matter, because the condition does not look at i when pingCount is 0. The counters also stay fine. sent is an Int32 that would need about twenty years of pings at one per 300 ms to overflow, and avg is a long.

Continuous mode exposes two weaknesses that the fixed count of six hid. The first is the catch branch. When Send throws, the handler decrements sent, lists the message and goes straight to the next iteration. Thread.Sleep(300) sits inside the try after Send, so it is skipped. With six iterations that at worst means six quick error lines. In a continuous run against a name that fails at once, the worker would loop without pause and flood the UI thread with Invoke calls. So the catch will sleep 300 ms when pingCount is 0. I limit that to continuous mode so that the timing of a finite run stays as it is now.

The second weakness is the list itself. AddToList only ever appends to listBox1.Items, and the list is cleared only when a run starts. A continuous run left going would collect lines without end. AddToList runs on the UI thread through the Invoke in ToListBox. There, when pingCount is 0, it removes the oldest items until fewer than MaxContinuousLines (200) remain, and then adds the new line. Finite runs skip this branch entirely. The longest of them, 20 pings, produces at most about two dozen lines anyway. Because the trimming happens on the UI thread, it needs no extra synchronisation.

AddToList reads pingCount, which the worker never writes. It is written only on the UI thread at start, so the read sees the value for the current run. After a run ends, pingCount keeps its old value until the next start. During that time nothing calls AddToList, so that is harmless.

Exit keeps working in continuous mode. menuItem3_Click clears isCont and pumps messages until isRunning drops. The worker finishes the ping in flight, which takes at most the 2000 ms timeout plus the pause, then writes its summary through Invoke and clears isRunning. The only difference from today is that exit now becomes the normal way to end a run rather than a rare one. Any close path that skips menuItem3 would still have to be checked. That risk existed before, but it matters more now that a run can go on indefinitely.

In InitializeComponent the new items follow the designer pattern already in the file. Each field is created next to the other menu items, then set up in its own commented block with Text, Click for the count sub-items and, for the 6 item, Checked. The "count" item is appended after exit in mainMenu1, so the positions of start, stop and exit stay the same. The new fields are declared fully qualified, like the existing ones. In the handler I also cast sender with the fully qualified MenuItem type, to avoid any clash with names from the other namespaces the file imports. The handler maps items to counts by comparing references rather than parsing their Text. That way relabelling an item cannot break the mapping.

Nothing public changes. The constructor, tbIP and Dispose are as before, so code that creates the form, sets tbIP.Text and disposes it compiles and behaves as today. A run started without touching the new menu sends six pings.

A test should pin down several things. First, that a fresh form uses a count of 6, with the 6 item checked. Second, that choosing 10 or 20 makes a run send that many pings when nothing fails. Third, that the continuous choice keeps going until isCont is cleared and then reports "Canceled by user" with the right Sent count. Fourth, that the list in a continuous run never holds more than 200 lines. Fifth, that picking a different count while a run is in progress does not change that run. Most of these need the form's private state or a reachable host, so they probably need a small test hook or a local loopback address.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms ping tool. The start menu item checks or opens a network connection, then runs a
- * worker thread that sends up to six pings to the host typed in the text box and lists each reply
- * and a summary. The worker never touches controls directly; it marshals every line through Invoke
- * onto the UI thread. Two shared flags coordinate the threads: isCont asks the worker to keep
+ * worker thread that pings the host typed in the text box and lists each reply and a summary. The
+ * count menu picks how many pings a run sends: 4, 6 (the default), 10, 20, or continuous, which
+ * keeps pinging until stop or exit. The worker never touches controls directly; it marshals every
+ * line through Invoke onto the UI thread. Two shared flags coordinate the threads: isCont asks the
+ * worker to keep
  * going, and isRunning stays true until the worker has finished, which blocks a second start and
  * lets exit wait for it.
  */
@@ -38,6 +40,26 @@
         /// </summary>
         private bool isRunning;
         private string sHost;
+        private System.Windows.Forms.MenuItem menuItem4;
+        private System.Windows.Forms.MenuItem menuItemCount4;
+        private System.Windows.Forms.MenuItem menuItemCount6;
+        private System.Windows.Forms.MenuItem menuItemCount10;
+        private System.Windows.Forms.MenuItem menuItemCount20;
+        private System.Windows.Forms.MenuItem menuItemCountCont;
+        /// <summary>
+        /// The number of pings picked in the count menu, where 0 means continuous. Changed only on
+        /// the UI thread.
+        /// </summary>
+        private int selectedCount = 6;
+        /// <summary>
+        /// The count for the current run, copied from selectedCount on start. The worker reads it to
+        /// bound its loop, and AddToList reads it to trim the list in a continuous run.
+        /// </summary>
+        private int pingCount;
+        /// <summary>
+        /// The most lines the list keeps during a continuous run; older lines are dropped first.
+        /// </summary>
+        private const int MaxContinuousLines = 200;
 
         public PingForm()
         {
@@ -64,6 +86,12 @@
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.menuItem3 = new System.Windows.Forms.MenuItem();
+            this.menuItem4 = new System.Windows.Forms.MenuItem();
+            this.menuItemCount4 = new System.Windows.Forms.MenuItem();
+            this.menuItemCount6 = new System.Windows.Forms.MenuItem();
+            this.menuItemCount10 = new System.Windows.Forms.MenuItem();
+            this.menuItemCount20 = new System.Windows.Forms.MenuItem();
+            this.menuItemCountCont = new System.Windows.Forms.MenuItem();
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.tbIP = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
@@ -73,6 +101,7 @@
             this.mainMenu1.MenuItems.Add(this.menuItem1);
             this.mainMenu1.MenuItems.Add(this.menuItem2);
             this.mainMenu1.MenuItems.Add(this.menuItem3);
+            this.mainMenu1.MenuItems.Add(this.menuItem4);
             // 
             // menuItem1
             // 
@@ -88,6 +117,41 @@
             // 
             this.menuItem3.Text = "exit";
             this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
+            // 
+            // menuItem4
+            // 
+            this.menuItem4.MenuItems.Add(this.menuItemCount4);
+            this.menuItem4.MenuItems.Add(this.menuItemCount6);
+            this.menuItem4.MenuItems.Add(this.menuItemCount10);
+            this.menuItem4.MenuItems.Add(this.menuItemCount20);
+            this.menuItem4.MenuItems.Add(this.menuItemCountCont);
+            this.menuItem4.Text = "count";
+            // 
+            // menuItemCount4
+            // 
+            this.menuItemCount4.Text = "4";
+            this.menuItemCount4.Click += new System.EventHandler(this.menuItemCount_Click);
+            // 
+            // menuItemCount6
+            // 
+            this.menuItemCount6.Checked = true;
+            this.menuItemCount6.Text = "6";
+            this.menuItemCount6.Click += new System.EventHandler(this.menuItemCount_Click);
+            // 
+            // menuItemCount10
+            // 
+            this.menuItemCount10.Text = "10";
+            this.menuItemCount10.Click += new System.EventHandler(this.menuItemCount_Click);
+            // 
+            // menuItemCount20
+            // 
+            this.menuItemCount20.Text = "20";
+            this.menuItemCount20.Click += new System.EventHandler(this.menuItemCount_Click);
+            // 
+            // menuItemCountCont
+            // 
+            this.menuItemCountCont.Text = "continuous";
+            this.menuItemCountCont.Click += new System.EventHandler(this.menuItemCount_Click);
             // 
             // listBox1
             // 
@@ -140,7 +204,8 @@
             long min = 100000;
             long avg = 0;
             OpenNETCF.Net.NetworkInformation.Ping p = new OpenNETCF.Net.NetworkInformation.Ping();
-            for (int i = 0; i < 6 && isCont; i++)
+            // pingCount 0 means continuous: the loop then ends only when stop or exit clears isCont.
+            for (int i = 0; (pingCount == 0 || i < pingCount) && isCont; i++)
             {
                 PingReply reply;
                 try
@@ -167,6 +232,9 @@
                 {
                     sent--;
                     ToListBox(e.Message);
+                    // A failure that throws at once would otherwise spin a continuous run without
+                    // any pause between attempts.
+                    if (pingCount == 0) Thread.Sleep(300);
                 }
             }
             if (!isCont)
@@ -193,7 +261,35 @@
 
         private void AddToList(string s)
         {
+            // A continuous run never ends on its own, so drop the oldest lines to keep the list
+            // from growing without limit.
+            if (pingCount == 0)
+            {
+                while (listBox1.Items.Count >= MaxContinuousLines)
+                {
+                    listBox1.Items.RemoveAt(0);
+                }
+            }
             listBox1.Items.Add(s);
+        }
+
+        /// <summary>
+        /// Handles every item of the count menu: remembers the chosen number of pings and moves the
+        /// check mark to the chosen item.
+        /// </summary>
+        private void menuItemCount_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.MenuItem item = (System.Windows.Forms.MenuItem)sender;
+            if (item == menuItemCount4) selectedCount = 4;
+            else if (item == menuItemCount10) selectedCount = 10;
+            else if (item == menuItemCount20) selectedCount = 20;
+            else if (item == menuItemCountCont) selectedCount = 0;
+            else selectedCount = 6;
+            menuItemCount4.Checked = (item == menuItemCount4);
+            menuItemCount6.Checked = (item == menuItemCount6);
+            menuItemCount10.Checked = (item == menuItemCount10);
+            menuItemCount20.Checked = (item == menuItemCount20);
+            menuItemCountCont.Checked = (item == menuItemCountCont);
         }
 
         private void menuItem1_Click(object sender, System.EventArgs e)
@@ -230,6 +326,8 @@
             // so a quick repeat click cannot launch a second worker.
             if (isRunning) return;
             sHost = tbIP.Text;
+            // Copied here so that a count chosen while a run is in progress applies to the next start.
+            pingCount = selectedCount;
             listBox1.Items.Clear();
             StartPing = new ThreadStart(OnStart);
             tr = new Thread(StartPing);
